Converting legacy .dvc component files into gadgets is fragile. One unreadable file ends the conversion for every file after it and can stay open. A missing personal folder, or a file without a Component element, raises an exception instead of being passed over. A file that yields no atom is still offered for conversion, and its original is deleted if that reports success.

Each legacy file should stand or fall alone. Whatever cannot be read or converted should stay on disk untouched and closed, and all other files should still be converted. Good files must convert as they do today.

The legacy conversion walks two personal folders and turns each file with the dvc extension into a gadget. It is a best-effort job over files users have collected over time, so damaged or odd files are to be expected. The present code treats almost every such case as a reason to stop altogether, and some of them as a reason to throw.

The clearest problem is the catch around the document read. It does a plain return, and the comment there says so: the remaining files in both folders are not processed. Since the bad file is still there next time, the same thing probably happens on every start, and files that come after it in the listing never get converted. Nothing tells the user why.

That same return also skips the block that closes gzFile and fs, because the closing only happens further down, after the component has been loaded. So a compressed file that fails to parse keeps its FileStream open until the garbage collector gets round to it. The user may then be unable to move or delete the very file that is causing the trouble.

The second group of problems lies outside that try. GetCompressedFileStream is called before it, SelectSingleNode("Component") may return null, and the result goes straight into LoadLegacyComponent, which probably uses it at once. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent. AppMngr creates the DesignManager with new DesignManager(this), and the conversion is probably reached from that constructor, so any of these exceptions can probably spoil startup over one old file.

The third problem is quieter and worse. LoadLegacyComponent only draws a preview when legacyComp.Atom is not null, so a component without an atom is an outcome the code already expects. The conversion does not look at it, though: nd.Atom receives the null and CreateGadget is called anyway. How CreateGadget treats a null atom still has to be checked, but if it returned true, File.Delete would remove the only copy of the user's content. A component with no atom holds nothing worth converting, so the safe answer is to leave the file alone.

The smallest repair would be to turn the return into a continue. That lets later files through, but it leaves the stream open on failure, and the missing element and the missing atom remain. I could also close the streams by hand on each exit, but there are now several ways to give up on a file, and repeating the cleanup at each is how the current leak came about.

Another option is a single try around the whole loop body. I prefer to move reading one file into its own method, ReadLegacyFile, which returns either a usable component or null. Opening, decompressing, parsing and the two content checks all sit under one rule there, and the loop only needs a null test and a continue. The method is private, because nothing else has a reason to call it.

Inside it, nested using statements own the FileStream and the GZipStream. A using statement accepts a null resource, which suits the existing convention that a null stream means the file is plain XML. The GZipStream is disposed first and the FileStream second, the same order as the present Close calls, and this now happens on success, on an early return and on an exception alike. That matters for the delete as well, since the file has to be closed before File.Delete runs.

The write side needs the same treatment. At present the try covers only File.Delete, so an exception out of CreateGadget escapes the loop. I put the try around both calls. If CreateGadget throws or returns false, the delete is never reached and the original stays. If the delete itself fails, the behaviour is as before: the gadget exists, the .dvc file remains and it is converted again on the next load. Whether CreateGadget can leave a half-written destination behind when it throws still has to be checked, but that would be so today too.

The preview drawing deserves its own small guard. With everything in ReadLegacyFile under one catch, an exception from CreateBitmap would reject a file whose atom had loaded perfectly well. The gadget takes its content from Atom, and as far as I can tell the Image is not part of what is passed on. So a failed preview leaves Image null and the conversion carries on.

For the folders I use Directory.Exists before listing. A missing folder simply has nothing to convert, so skipping it is the right result and not a hidden error. I do not try to cover a folder that exists but cannot be listed; that is a different condition and still throws. The extension comparison against "dvc" also stays case-sensitive, because widening which files are picked up is a separate decision.

Take a folder listed as a.dvc, b.dvc and c.dvc, where b.dvc is cut off halfway through its XML. Today a.dvc is converted, the XPathDocument constructor throws on b.dvc, and the method returns with c.dvc and the whole second folder unvisited if this was the first one. With the new lines ReadLegacyFile returns null for b.dvc, the loop continues, c.dvc is converted, and the second folder is scanned. The file b.dvc remains where it was, closed.

Take next a well-formed file whose root is Widget rather than Component. SelectSingleNode gives null, which today goes into LoadLegacyComponent and most likely ends in a NullReferenceException; under the new lines it is a null return and a skip. A file with a Component root but nothing that builds an atom reaches CreateGadget today with nd.Atom null. Afterwards it never gets that far and is still on disk.

A test should place a good file after a broken one and check that the good one becomes a gadget while the broken one survives and can be opened exclusively. It should repeat that with a compressed broken file, since that is the path that leaks today, and add cases for a wrong root element, a component without an atom and an absent folder. The ordinary case needs pinning too: a good file, compressed or plain, yields one gadget and its original is gone. One loose end is an atom built just before a failure, which is not disposed; whether it should be depends on who owns it, and I leave that as it is.

@@ -441,7 +441,9 @@
 		/// <summary>
 		/// Scans the personal templates and personal content folders. Each file whose extension is
 		/// exactly "dvc" (case-sensitive) becomes a gadget in the templates folder, and the
-		/// original is deleted only if CreateGadget succeeds.
+		/// original is deleted only if CreateGadget succeeds. Each file is handled on its own: one
+		/// that cannot be read or converted stays where it is, and the scan goes on with the next.
+		/// A folder that does not exist is skipped.
 		/// </summary>
 		protected void LoadLegacyComponents()
 		{
@@ -452,6 +454,10 @@
 			};
 			foreach (string directory in directories)
 			{
+				if (!Directory.Exists(directory))
+				{
+					continue;
+				}
 				foreach (string filename in Directory.GetFiles(directory))
 				{
 					string extension = Path.GetExtension(filename);
@@ -460,36 +466,12 @@
 						extension = extension.TrimStart('.');
 						if (string.Compare(extension, "dvc") == 0)
 						{
-							// A null stream means the file is not compressed, so it is read as
-							// plain XML instead.
-							FileStream fs = XmlHelper.GetCompressedFileStream(filename);
-							GZipStream gzFile = null;
-							XPathDocument xmlDoc = null;
-							try
+							// Null means there is nothing usable in the file. It is left in place
+							// and the remaining files are still processed.
+							LegacyDesignComponent legacyComp = ReadLegacyFile(filename);
+							if (legacyComp == null)
 							{
-								if (fs != null)
-								{
-									gzFile = new GZipStream(fs, CompressionMode.Decompress);
-									xmlDoc = new XPathDocument(gzFile);
-								}
-								else
-								{
-									xmlDoc = new XPathDocument(filename);
-								}
-							}
-							catch
-							{
-								// A read failure leaves the whole method, so the remaining files
-								// in both folders are not processed.
-								return;
-							}
-							XPathNavigator navigator = xmlDoc.CreateNavigator();
-							LegacyDesignComponent legacyComp = LoadLegacyComponent(navigator.SelectSingleNode("Component"));
-							legacyComp.FilePath = filename;
-							if (fs != null)
-							{
-								gzFile.Close();
-								fs.Close();
+								continue;
 							}
 							// Drops the last four characters (".dvc") to get the base name, then
 							// asks for an unused gadget file name in the templates folder. An
@@ -509,23 +491,61 @@
 							nd.Properties[ContentPropertyList.Type.Target] = _appMngr.Product.ToString();
 							nd.Atom = legacyComp.Atom;
 							nd.DestFilename = newFilename;
-							if (MpsGadget.CreateGadget(nd))
+							try
 							{
-								try
+								if (MpsGadget.CreateGadget(nd))
 								{
 									// A delete failure is ignored, so the .dvc file stays and is
 									// converted again on the next load.
 									File.Delete(filename);
 								}
-								catch (Exception)
-								{
-									//trap any error
-								}
+							}
+							catch (Exception)
+							{
+								// Trap any error from either step. If CreateGadget failed, the
+								// delete was never reached and the original is intact.
 							}
 						}
 					}
 				}
 			}				
+		}
+
+		/// <summary>
+		/// Opens one .dvc file, compressed or plain, and loads its Component element. Returns null
+		/// when the file cannot be read, has no Component element or yields no atom. The file is
+		/// closed again in every case, so the caller may delete it.
+		/// </summary>
+		private LegacyDesignComponent ReadLegacyFile(string filename)
+		{
+			try
+			{
+				// A null stream means the file is not compressed, so it is read as plain XML
+				// instead. A using statement accepts null and then has nothing to close.
+				using (FileStream fs = XmlHelper.GetCompressedFileStream(filename))
+				using (GZipStream gzFile = (fs != null) ? new GZipStream(fs, CompressionMode.Decompress) : null)
+				{
+					XPathDocument xmlDoc = (gzFile != null) ? new XPathDocument(gzFile) : new XPathDocument(filename);
+					XPathNavigator component = xmlDoc.CreateNavigator().SelectSingleNode("Component");
+					if (component == null)
+					{
+						return null;
+					}
+					LegacyDesignComponent legacyComp = LoadLegacyComponent(component);
+					if (legacyComp.Atom == null)
+					{
+						// Without an atom the gadget would be empty, and the original must not be
+						// deleted in exchange for that.
+						return null;
+					}
+					legacyComp.FilePath = filename;
+					return legacyComp;
+				}
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -569,7 +589,15 @@
 			if (legacyComp.Atom != null)
 			{
 				// The preview image is made only when LoadToolAtom managed to build an atom.
-				legacyComp.Image = legacyComp.Atom.CreateBitmap(true, new PointF(1, 1));
+				// Failing to draw it leaves Image null and does not reject the component.
+				try
+				{
+					legacyComp.Image = legacyComp.Atom.CreateBitmap(true, new PointF(1, 1));
+				}
+				catch (Exception)
+				{
+					legacyComp.Image = null;
+				}
 			}
 			return legacyComp;
 		}
